The two conversions for a bidders minimum bid, entity to update contract and update contract to entity, are hard to read. Nearly every field assignment spells out a fully qualified cast to a generated type, often on both sides, so the field being copied is buried at the end of a very long line. A copy mistake there would be easy to miss in review. Make both conversions readable at a glance, without that repetition. Results must stay exactly as they are, including which fields are skipped when empty, the assignment order and the public method signatures.

The two bidders minimum bid conversions copy a handful of fields: CompanyCode, Bid, LineIdentifier, CompanyBusinessCard, Id, BusinessItemOutlineEAuctionMinimumBidsId and VersionNumber. The logic is small, but the text is not. In the entity-to-contract direction the contract is cast to EAuctionBiddersMinimumBidUpdateDataContractGenerated seven times and the entity to EAuctionBiddersMinimumBidGenerated nine times. The opposite direction repeats the entity cast five times. Each cast carries its full namespace with the global:: prefix, so the property name, which is the only part that differs, comes last on each line.

The cause is simply that each statement performs its own cast. Neither dc nor ent is reassigned once the field copying starts, so every one of those casts yields the same reference. I can therefore cast once per object, keep the result in a local variable, and use that local wherever the cast stands today. I call the locals baseDc and baseEnt, because the header comment already describes these types as the generated base types.

The shorter alternative is to drop the casts and write dc.Bid = ent.Bid directly. I don't want to do that here. A cast to a base type decides which member the compiler binds to, and if a derived class redeclares one of these properties, the direct form would bind to a different member. Whether any of them does so would still have to be checked. Keeping the base type as the static type of the locals makes the question irrelevant. For the same reason, the reads of ent.Id and ent.VersionNumber, which use no cast now, keep going through ent, and the reverse direction keeps assigning ent.Id directly.

I also considered removing the guards, because Bid and the outline link are assigned as nullables after a HasValue test. That looks redundant, but it is only equivalent if a newly constructed target holds null in those properties. The existing comments say that a missing value leaves the default in place, so an unconditional copy could overwrite such a default with null. The guards stay, as do the two calls to BusinesscardsServiceAdapter.Transform, which receive an argument of the same static type as before and so resolve to the same overload.

Take an entity with Id 7, CompanyCode "C10", Bid 100, a null LineIdentifier, no business card, no outline link and VersionNumber 3. Under the present lines the contract receives CompanyCode "C10", Bid 100, Id 7 and VersionNumber 3, while the other three properties are never assigned. With the locals, the same tests read the same properties and the same four assignments run in the same order, so the contract is identical.

In the other direction, a contract with CompanyCode "C10", no Bid and LineIdentifier "L1" gives an entity whose CompanyCode and LineIdentifier are set and whose Bid keeps its constructed default. That holds before and after, because the HasValue test on dc.Bid is untouched and only the target expression of each assignment is shorter. The number of property reads doesn't change either, which matters if a getter such as CompanyBusinessCard does any work of its own.

A null input needs no extra handling. The locals are declared inside the existing null checks, after the target object has been constructed, so they always refer to a real object. The method signatures stay as they are, which matters because other parts of the program call the Transform overloads of EauctionsServiceAdapter. One comment does need adjusting: the header says that fields are assigned through casts, which no longer describes these two methods well, so it should only mention the generated base types.

A useful test converts a fully populated minimum bid to the update contract and back, then compares all seven fields. A second one uses an entity with the four optional fields empty and checks that the contract's matching properties equal those of a newly constructed contract. Both should pass on the present code as well, since this is purely a readability change.

@@ -3,7 +3,7 @@
  * directions. A request template create contract becomes an entity. A round user attribute goes
  * from entity to create contract and back. A bidders minimum bid goes from entity to update
  * contract and back. Each method returns null for a null input; otherwise it builds a new target,
- * copies InternalUID, and then assigns fields through casts to the generated base types.
+ * copies InternalUID, and then assigns fields through the generated base types.
  * Contract-to-entity methods call MarkOld when the contract's Id is positive, and
  * entity-to-contract methods first copy audit fields through SOAAdapter.
  */
@@ -360,33 +360,38 @@
                 // Audit fields are set by SOAAdapter before the specific fields; CompanyCode after
                 // it is copied as is.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                ((global::AlneDex.Services.Marketplace.Contracts.Eauctions.Generated.EAuctionBiddersMinimumBidUpdateDataContractGenerated)dc).CompanyCode = ((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).CompanyCode;
+                // Both objects are cast to their generated base types once, and the fields below
+                // are copied through these locals.
+                var baseDc = (global::AlneDex.Services.Marketplace.Contracts.Eauctions.Generated.EAuctionBiddersMinimumBidUpdateDataContractGenerated)dc;
+                var baseEnt = (global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent;
+
+                baseDc.CompanyCode = baseEnt.CompanyCode;
                 // Bid is copied only when the entity has a value, and the nullable is assigned
                 // directly rather than unwrapped.
-                if (((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).Bid.HasValue)
-                {
-                    ((global::AlneDex.Services.Marketplace.Contracts.Eauctions.Generated.EAuctionBiddersMinimumBidUpdateDataContractGenerated)dc).Bid = ((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).Bid;
+                if (baseEnt.Bid.HasValue)
+                {
+                    baseDc.Bid = baseEnt.Bid;
                 }
                 // LineIdentifier is copied only when non-null.
-                if (((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).LineIdentifier != null)
-                {
-                    ((global::AlneDex.Services.Marketplace.Contracts.Eauctions.Generated.EAuctionBiddersMinimumBidUpdateDataContractGenerated)dc).LineIdentifier = ((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).LineIdentifier;
+                if (baseEnt.LineIdentifier != null)
+                {
+                    baseDc.LineIdentifier = baseEnt.LineIdentifier;
                 }
                 // The business card is not copied by reference;
                 // BusinesscardsServiceAdapter.Transform converts it into its contract form, and
                 // only when the entity has one.
-                if (((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).CompanyBusinessCard != null)
-                {
-                    ((global::AlneDex.Services.Marketplace.Contracts.Eauctions.Generated.EAuctionBiddersMinimumBidUpdateDataContractGenerated)dc).CompanyBusinessCard = BusinesscardsServiceAdapter.Transform(((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).CompanyBusinessCard);
-                }
-                ((global::AlneDex.Services.Marketplace.Contracts.Eauctions.Generated.EAuctionBiddersMinimumBidUpdateDataContractGenerated)dc).Id = ent.Id;
+                if (baseEnt.CompanyBusinessCard != null)
+                {
+                    baseDc.CompanyBusinessCard = BusinesscardsServiceAdapter.Transform(baseEnt.CompanyBusinessCard);
+                }
+                baseDc.Id = ent.Id;
                 // The outline link is copied only when present; Id just above and VersionNumber
                 // just below are copied unconditionally, so both always reach the contract.
-                if (((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).BusinessItemOutlineEAuctionMinimumBidsId.HasValue)
-                {
-                    ((global::AlneDex.Services.Marketplace.Contracts.Eauctions.Generated.EAuctionBiddersMinimumBidUpdateDataContractGenerated)dc).BusinessItemOutlineEAuctionMinimumBidsId = ((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).BusinessItemOutlineEAuctionMinimumBidsId;
-                }
-                ((global::AlneDex.Services.Marketplace.Contracts.Eauctions.Generated.EAuctionBiddersMinimumBidUpdateDataContractGenerated)dc).VersionNumber = ent.VersionNumber;
+                if (baseEnt.BusinessItemOutlineEAuctionMinimumBidsId.HasValue)
+                {
+                    baseDc.BusinessItemOutlineEAuctionMinimumBidsId = baseEnt.BusinessItemOutlineEAuctionMinimumBidsId;
+                }
+                baseDc.VersionNumber = ent.VersionNumber;
             }
             // The update contract, or null for a null entity.
             return dc;
@@ -418,30 +423,33 @@
                     ent.MarkOld();
                 }
 
-                ((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).CompanyCode = dc.CompanyCode;
+                // The entity is cast to its generated base type once for the assignments below.
+                var baseEnt = (global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent;
+
+                baseEnt.CompanyCode = dc.CompanyCode;
                 // Bid is assigned as a nullable only when present; a missing bid does not clear
                 // the entity's default.
                 if (dc.Bid.HasValue)
                 {
-                    ((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).Bid = dc.Bid;
+                    baseEnt.Bid = dc.Bid;
                 }
                 // LineIdentifier is copied only when non-null.
                 if (dc.LineIdentifier != null)
                 {
-                    ((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).LineIdentifier = dc.LineIdentifier;
+                    baseEnt.LineIdentifier = dc.LineIdentifier;
                 }
                 // The card is converted back through BusinesscardsServiceAdapter.Transform rather
                 // than assigned directly, so the entity gets an entity-side object.
                 if (dc.CompanyBusinessCard != null)
                 {
-                    ((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).CompanyBusinessCard = BusinesscardsServiceAdapter.Transform(dc.CompanyBusinessCard);
+                    baseEnt.CompanyBusinessCard = BusinesscardsServiceAdapter.Transform(dc.CompanyBusinessCard);
                 }
                 // Id is assigned after the MarkOld decision, using the same value that decided it.
                 ent.Id = dc.Id;
                 // The outline link is copied as a nullable only when the contract has a value.
                 if (dc.BusinessItemOutlineEAuctionMinimumBidsId.HasValue)
                 {
-                    ((global::AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBidGenerated)ent).BusinessItemOutlineEAuctionMinimumBidsId = dc.BusinessItemOutlineEAuctionMinimumBidsId;
+                    baseEnt.BusinessItemOutlineEAuctionMinimumBidsId = dc.BusinessItemOutlineEAuctionMinimumBidsId;
                 }
                 // VersionNumber is copied unconditionally, mirroring
                 // TransformToUpdateAttributeGroup, so the version read into the contract comes
